The pre-battle hero preview only changes its outfit when someone remembers to call UpdateHero after touching activeGear. If that call is missed, the hero keeps wearing the old gear with no sign that anything is wrong.

The preview should follow activeGear on its own, whether a new list is assigned or the current one is edited in place, without restarting the idle from the beginning. Existing UpdateHero calls must keep working and must not cause a second refresh for the same change. A missing list should count as no gear at any time, including during startup and before it.

The preview draws its gear from activeGear, a public list that other code sets. At present, Update does a single thing, which is to advance the animation through animHandler.UpdateAnimation. Nothing there looks at activeGear, so a change to the list has no effect of its own. The only member here that resets the gear is UpdateHero, which calls Reset on the HeroGearHandler and then requests an animation restart.

That leaves a manual contract: whoever changes the list must also call UpdateHero. A public field cannot enforce it. Code that replaces an entry and forgets the call gets a hero in the old outfit, with no error to point at the omission. On a screen meant to show what the player is about to take into battle, a silently stale picture is the worst way to fail, because it looks plausible.

There is a second weakness in the same area. Start calls Setup on the animation handler first and only afterwards replaces a null activeGear with an empty list. Anything that asks for gear during Setup therefore receives null when no list was assigned. The existing comment promises a non-null result only after Start, and even that does not hold if somebody assigns null later, since Start runs once. If the preview is going to inspect the list every frame, it needs a firmer rule than that.

The first alternative I consider is turning activeGear into a property whose setter refreshes the hero. It would catch a newly assigned list, but not Add, Remove or an indexed write on the existing one, and those are natural things to do with a public List. It would also turn a field into a property, which matters to Unity if the list is serialized in a scene or prefab. Keeping the field and watching its contents covers both kinds of change and leaves its declaration alone.

Remembering only the list reference fails for the same reason: after an in-place edit, the remembered reference and the current one are the same object. So I keep a separate copy of the entries the hero was last refreshed with and compare activeGear against that copy. The copy is a private readonly list that is cleared and refilled, so it does not need a new list object for each refresh.

Take a list holding A and B, where the second entry is overwritten with C and UpdateHero is not called. Today the next Update just advances the animation, Reset is never reached, and the hero goes on showing A and B. With the comparison in place, both lists have two entries, index 0 matches, index 1 holds C against B, and the hero is refreshed before the animation advances. One frame later the copy holds A and C, nothing differs, and no further refresh happens.

Now take a caller that does the right thing already: it overwrites B with C and calls UpdateHero(false) straight away. UpdateHero still resets the gear and passes false through to the restart request, but it also records A and C as the shown gear. The next Update then finds no difference and leaves the hero alone. This is why the recording belongs inside UpdateHero and not in Update: every route to a refresh leaves the same record behind, and the caller's choice about time is not overridden a frame later.

For the automatic refresh I pass true for keepTime. The name suggests that the current playback position is kept, and that suits a change of outfit: the hero is standing in the same idle and only the clothes differ. A caller that wants the animation to start over can still ask for it with UpdateHero(false). If such a caller changes the list in one frame and calls UpdateHero only in a later one, the hero is refreshed twice, which costs a little work but ends in the requested state.

In UpdateHero I record the gear before calling Reset, not after. If Reset or something it triggers alters activeGear, the record still describes what the refresh began with, and the following Update notices the difference. It also means that an exception from Reset does not repeat every frame for the same unchanged list, since the record is already up to date by then. Start follows the same order, with the record taken before Setup.

The comparison is by position, so moving an entry counts as a change. I do not know that order is irrelevant to the gear handler, and a needless refresh is cheaper than a wrong outfit. Entries go through the default equality comparer for GearConfig, which copes with null entries and makes no assumption about the members of that type. The loop is linear in the number of equipped items, which is probably a handful, and a differing count ends it at once.

One thing the comparison cannot see is a change inside a GearConfig object that stays in the list, if that type uses reference equality. Both lists would then point to the same object and compare as equal. Configs are probably fixed data, so I accept that limit and say in the comment on UpdateHero that it remains the way to force a refresh. For that reason UpdateHero always refreshes, even when the lists match, exactly as an explicit call does today.

For the missing list, one small helper replaces null with an empty list, and Start, Update, UpdateHero and GetGearConfig all go through it. With activeGear left null, Setup today runs while the field is still null; afterwards it runs with an empty list in place. GetGearConfig called before Start returns null today and will return an empty list instead. Assigning null later, while A and B are shown, reads as zero entries against two, so the hero is refreshed with no gear. GetGearConfig still hands out the live list, not a copy.

I put the check in Update ahead of UpdateAnimation, so a change made earlier in the frame is handled before the animation advances. A change made after this Update has run waits until the next frame, which is acceptable for a preview. Several edits between two Updates collapse into a single refresh. While the component is disabled Unity does not call Update, and the first one after it is enabled again picks up whatever has changed. The comment at the top describes the manual contract and the one on activeGear promises a non-null result only after Start, so both have to be reworded.

A test should pin down that an in-place replacement, an added entry, a removed entry and a newly assigned list each lead to exactly one refresh on the next Update, and that an unchanged list leads to none. It should also check that an explicit UpdateHero after a change is not followed by an automatic one, and that null behaves as an empty list before Start, during Setup and later on. One point still has to be checked in the gear handler: that it reads the gear no earlier than Start, because the first record assumes that the initial list is the one being shown.

@@ -3,8 +3,10 @@
  * meta player's active gear. Avatar pieces, their colors, skin color, gender and gear
  * customization still come from the meta player. It always faces down, stands, is untinted and
  * fully opaque, and always prewarms. Start sets up the animation and makes sure the gear list
- * exists, Update advances the animation, and UpdateHero resets gear and restarts the animation
- * after activeGear changes.
+ * exists. Update compares activeGear with the gear the hero was last refreshed with, refreshes
+ * the hero when the two differ, and then advances the animation. UpdateHero resets gear and
+ * restarts the animation; other code can call it to refresh at once or to choose whether the
+ * animation keeps its time, but it is not needed for a gear change to show up.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -15,14 +17,22 @@
     public class PrebattleHero : MonoBehaviour, IAnimatedObject, IGearDataSource
     {
         /// <summary>
-        /// Set from outside; Start replaces a null list with an empty one so GetGearConfig never
-        /// returns null after Start.
+        /// Set from outside, either by assigning a list or by editing the current one in place.
+        /// The hero picks up both kinds of change on its next Update, so calling UpdateHero
+        /// afterwards is optional. A null list means no gear: Start, Update, UpdateHero and
+        /// GetGearConfig each replace it with an empty one, so GetGearConfig never returns null.
         /// </summary>
         public List<GearConfig> activeGear;
         public GearConfig dragging;
 
         CharacterAnimationHandler _animHandler;
 
+        /// <summary>
+        /// The entries of activeGear at the last refresh. This is a copy and not a reference, as
+        /// an in-place edit of activeGear could not be noticed otherwise.
+        /// </summary>
+        readonly List<GearConfig> _shownGear = new List<GearConfig>();
+
         string IAnimatedObject.GetAnimationOverride()
         {
             return "Idle_Outfit";
@@ -30,6 +40,7 @@
 
         public List<GearConfig> GetGearConfig()
         {
+            EnsureGearList();
             return this.activeGear;
         }
 
@@ -134,29 +145,83 @@
         }
         private void Start()
         {
+            // The list has to exist before Setup, which may already ask for the gear.
+            EnsureGearList();
+            RecordShownGear();
+
             this.animHandler.Setup();
-
-            if (this.activeGear == null)
-            {
-                this.activeGear = new List<GearConfig>();
-            }
         }
 
         private void Update()
         {
+            EnsureGearList();
+
+            if (IsShownGearOutdated())
+            {
+                // Only the outfit has changed, so the idle keeps its time.
+                UpdateHero(true);
+            }
+
             this.animHandler.UpdateAnimation();
         }
 
         /// <summary>
-        /// Looks up HeroGearHandler on every call, then restarts the animation, passing keepTime
-        /// through.
+        /// Refreshes the hero even if activeGear has not changed. Looks up HeroGearHandler on
+        /// every call, then restarts the animation, passing keepTime through. The gear is recorded
+        /// first, so Update does not refresh again for the same change, but does notice a change
+        /// made during the reset.
         /// </summary>
         public void UpdateHero(bool keepTime)
         {
+            EnsureGearList();
+            RecordShownGear();
+
             GetComponent<HeroGearHandler>().Reset();
             this.animHandler.RequestAnimationRestart(keepTime);
         }
 
+        /// <summary>
+        /// Puts an empty list in place of a missing one.
+        /// </summary>
+        private void EnsureGearList()
+        {
+            if (this.activeGear == null)
+            {
+                this.activeGear = new List<GearConfig>();
+            }
+        }
+
+        /// <summary>
+        /// Takes the current entries of activeGear as the gear being shown.
+        /// </summary>
+        private void RecordShownGear()
+        {
+            _shownGear.Clear();
+            _shownGear.AddRange(this.activeGear);
+        }
+
+        /// <summary>
+        /// Compares activeGear with the shown gear by position, so a new order counts as a change.
+        /// </summary>
+        private bool IsShownGearOutdated()
+        {
+            if (this.activeGear.Count != _shownGear.Count)
+            {
+                return true;
+            }
+
+            EqualityComparer<GearConfig> comparer = EqualityComparer<GearConfig>.Default;
+            for (int i = 0; i < _shownGear.Count; i++)
+            {
+                if (!comparer.Equals(this.activeGear[i], _shownGear[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void OnAnimationComplete(string animation)
         {
 
